HasValue tells a caller whether a yearly record holds any date or a nonzero amount, but nobody is told when that answer changes. Filling in the first date, or resetting the only filled value, raises PropertyChanged for that date or for Betrag alone, so anything bound to HasValue keeps showing the old state until it is read again. PropertyChanged should also be raised for HasValue whenever setting one of the seven dates or Betrag changes its result, after the event of the property itself, and only then. The existing events and the Changed flag must behave as before.

Each date setter does the same four things today. It compares the field with the new value, stores the value if it differs, sets Changed, and raises PropertyChanged with the name of that date. The Betrag setter follows the same pattern with a decimal. None of them mentions HasValue, although HasValue is derived from exactly these eight properties.

That omission matters because HasValue is a public property on an object that announces its other changes. A binding that listens for PropertyChanged with the name HasValue never gets such an event from these setters, so it shows whatever it read first. A consumer can work around this only by knowing which eight properties feed HasValue and listening to all of them, and that knowledge belongs in this class.

Take a new record, where every date is DateTime.MinValue and Betrag is 0, so HasValue is false. Setting DatumErstellung to 5 March 2024 raises one event today, for DatumErstellung, while HasValue silently becomes true. With the new setter the same assignment raises DatumErstellung first and HasValue second. If DatumFreigabebrief is then set to 12 March 2024, HasValue is already true and stays true, so only the event for DatumFreigabebrief is raised.

Betrag shows the opposite direction. On a record with no dates, changing Betrag from 0 to 250 turns HasValue to true, and changing it back from 250 to 0 turns it to false. Both assignments currently raise only Betrag, and both will raise Betrag followed by HasValue. A change from 250 to 300 still raises Betrag alone, because the result of HasValue is true before and after.

The simplest alternative is to raise HasValue after every successful assignment without checking anything. I decide against it because most assignments on a record that is already partly filled do not alter the result, and each listener would refresh for nothing. Comparing the state before and after is cheap, since HasValue only looks at seven dates and one decimal.

Another alternative is to remember the last announced result in a field. The class keeps its state in plain fields and is probably serialized somewhere, so an additional field would either become part of the serialized data or be wrong after loading. A local variable taken just before the store avoids both problems. The old state is always computed from the current data, so it cannot go stale.

The order inside the setter is therefore important. HasValue has to be read before the field is overwritten, because afterwards the old answer is lost. Repeating this bookkeeping in seven identical date setters invites a mistake in one of them, so I move the shared body into a private method, SetDatum, which takes the field by reference together with the value and the property name. Betrag is the only decimal, so its setter keeps its own body and gains just the two steps it needs. The comparison of the old and new result sits in one small method, RaiseHasValueChanged, which both paths use.

The existing behaviour has to survive this move. SetDatum returns early when field and value are equal, which is the exact complement of the present inequality check, so an assignment of the same ticks still neither sets Changed nor raises an event. The comparison keeps the time of day, so a value that differs only in its time still counts as a change. Changed is still set before the event, and the event still carries the name of the date. The comments above the checks in DatumErstellung and DatumFreigabebrief remain true, since they describe the comparison and not where it is written.

A handler may itself assign to the record while the first event is being raised. Suppose a handler for DatumErstellung sets Betrag to 100 on a record that was empty before. The inner assignment already sees HasValue as true, so it does not announce it, and the outer call then compares false with true and raises HasValue once. If the handler instead resets DatumErstellung to DateTime.MinValue, the inner call announces the fall to false, and the outer call finds false on both sides and stays silent. In both cases the last HasValue event leaves a listener with the correct answer.

Mandant, Bereich and Jahr are not considered by HasValue, as its summary says, so their setters need no change. I extend that summary with the new notification, and I add a sentence to the description at the top of the file, so that a reader learns there that setting a date or the amount can raise a second event. HasValue itself keeps its signature and its result.

One point still has to be checked outside this class. OnPropertyChanged is inherited, and the base class or some listener may use the property name for more than forwarding the event, for example to collect the names of properties to be saved. HasValue has no setter, so such code would have to tolerate a name that cannot be written. That is probably harmless, because computed properties are ordinary subjects of PropertyChanged, but I want to confirm it before relying on it.

A test should record the property names raised by PropertyChanged and compare the whole sequence. For each of the seven dates, the first assignment on an empty record should give the name of the date followed by HasValue, and so should resetting it to DateTime.MinValue. Going through all seven also pins that each setter passes its own name, which is the likeliest slip when similar setters share one method. Further cases should cover Betrag from 0 to 250 and back, a second date on a filled record, where no HasValue event may appear, and an assignment of the same value, where no event at all may appear.

@@ -5,6 +5,7 @@
  * loaded reference taking precedence when the key is read, while SetMandant assigns both without
  * change tracking. BaseObjectEquals compares two records property by property with an optional
  * name filter. HasValue reports whether any date has been filled in or the amount is nonzero.
+ * Setting a date or the amount also raises PropertyChanged for HasValue when its result changes.
  */
 using System;
 using System.ComponentModel;
@@ -143,13 +144,7 @@
                 // DateTime equality compares ticks only, so assigning the same instant with a
                 // different Kind raises no event and leaves Changed untouched; the same holds for
                 // every date setter below.
-                if (_datumErstellung != value)
-                {
-                    _datumErstellung = value;
-                    Changed = true;
-                    
-                    OnPropertyChanged(new PropertyChangedEventArgs("DatumErstellung"));
-                }
+                SetDatum(ref _datumErstellung, value, "DatumErstellung");
             }
         }
         
@@ -170,13 +165,7 @@
                 // The comparison includes the time of day, so a value that differs only in its
                 // time still counts as a change, even though the dd.MM.yyyy display hides that
                 // difference.
-                if (_datumFreigabebrief != value)
-                {
-                    _datumFreigabebrief = value;
-                    Changed = true;
-                    
-                    OnPropertyChanged(new PropertyChangedEventArgs("DatumFreigabebrief"));
-                }
+                SetDatum(ref _datumFreigabebrief, value, "DatumFreigabebrief");
             }
         }
         
@@ -194,13 +183,7 @@
             }
             set
             {
-                if (_datumVersandfreigabe != value)
-                {
-                    _datumVersandfreigabe = value;
-                    Changed = true;
-                    
-                    OnPropertyChanged(new PropertyChangedEventArgs("DatumVersandfreigabe"));
-                }
+                SetDatum(ref _datumVersandfreigabe, value, "DatumVersandfreigabe");
             }
         }
         
@@ -218,13 +201,7 @@
             }
             set
             {
-                if (_datumElsterversand != value)
-                {
-                    _datumElsterversand = value;
-                    Changed = true;
-                    
-                    OnPropertyChanged(new PropertyChangedEventArgs("DatumElsterversand"));
-                }
+                SetDatum(ref _datumElsterversand, value, "DatumElsterversand");
             }
         }
         
@@ -242,13 +219,7 @@
             }
             set
             {
-                if (_datumBescheidElektr != value)
-                {
-                    _datumBescheidElektr = value;
-                    Changed = true;
-                    
-                    OnPropertyChanged(new PropertyChangedEventArgs("DatumBescheidElektr"));
-                }
+                SetDatum(ref _datumBescheidElektr, value, "DatumBescheidElektr");
             }
         }
         
@@ -266,13 +237,7 @@
             }
             set
             {
-                if (_datumPapierBescheid != value)
-                {
-                    _datumPapierBescheid = value;
-                    Changed = true;
-                    
-                    OnPropertyChanged(new PropertyChangedEventArgs("DatumPapierBescheid"));
-                }
+                SetDatum(ref _datumPapierBescheid, value, "DatumPapierBescheid");
             }
         }
         
@@ -290,13 +255,7 @@
             }
             set
             {
-                if (_datumLStErm != value)
-                {
-                    _datumLStErm = value;
-                    Changed = true;
-                    
-                    OnPropertyChanged(new PropertyChangedEventArgs("DatumLStErm"));
-                }
+                SetDatum(ref _datumLStErm, value, "DatumLStErm");
             }
         }
         
@@ -316,10 +275,12 @@
                 // Decimal equality ignores scale, so setting 1.0 over 1.00 counts as no change.
                 if (_betrag != value)
                 {
+                    bool hadValue = HasValue;
                     _betrag = value;
                     Changed = true;
                     
                     OnPropertyChanged(new PropertyChangedEventArgs("Betrag"));
+                    RaiseHasValueChanged(hadValue);
                 }
             }
         }
@@ -461,8 +422,35 @@
         }
         
         /// <summary>
+        /// Common setter body of the seven dates; an equal value is ignored.
+        /// </summary>
+        void SetDatum(ref DateTime field, DateTime value, string propertyName)
+        {
+            if (field == value)
+                return;
+            
+            // HasValue reads the dates, so its old result must be taken before the store.
+            bool hadValue = HasValue;
+            field = value;
+            Changed = true;
+            
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            RaiseHasValueChanged(hadValue);
+        }
+        
+        /// <summary>
+        /// Raises PropertyChanged for HasValue if its result differs from hadValue.
+        /// </summary>
+        void RaiseHasValueChanged(bool hadValue)
+        {
+            if (HasValue != hadValue)
+                OnPropertyChanged(new PropertyChangedEventArgs("HasValue"));
+        }
+        
+        /// <summary>
         /// Mandant, Bereich and Jahr are not considered, so a new record with only those set
-        /// reports false.
+        /// reports false. PropertyChanged is raised for HasValue when setting a date or Betrag
+        /// changes the result.
         /// </summary>
         public bool HasValue
         {
